Once the server has accepted auto-copy settings, the copy is done, yet what follows can still spoil it. If recording the "Copied" event fails, the user is told the copy failed and the copier's strategy list is never refreshed. If the event or the refresh hangs, the command never finishes. After a successful save, neither step should be able to fail the command, block the other, or hold it up for more than about ten seconds, even if the list is then still loading when it returns. Rejected settings must still fail as they do today, with no event and no refresh.

The dividing line in Execute is EnsureSuccessStatusCode. Before it, nothing is certain and an exception is the right answer. After it, the server holds the new settings, and an exception tells the caller something untrue. The header comment already takes this position for the refresh, whose errors are swallowed so that a failed reload never turns a completed copy into a reported failure. The analytics event sits on the same side of the line but gets no such treatment.

The present code awaits TrackEvent directly, outside the try that guards the refresh. Two things follow. An exception from the logger leaves Execute, so a saved copy looks failed and a user may well submit it again. The same exception also skips the refresh, so the cached list keeps showing the state from before the copy. A telemetry problem should not have either effect.

The second weakness is waiting. The refresh goes through ToTask, which finishes only when the observable completes, fails or is cancelled, and no token is passed. Swallowing errors does not help with a sequence that simply stays silent. The event has the same gap, and because it is awaited first, a slow logger delays the refresh as well.

Take a model with copier 7 and strategy 42 whose settings the server accepts, and a logger that throws. Under the present lines Execute throws the logger's exception and copier 7 is not reloaded. Under the new lines TrackCopied absorbs the exception, RefreshCopierStrategies still runs for copier 7, and Execute returns normally. If the logger works but the refresh never completes, the present Execute never returns, whereas the new one returns after the ten seconds of FollowUpTimeout.

The smallest alternative is to move the TrackEvent call inside the existing try. That stops the false failure, but a logger error would still skip the refresh, and a hang would still hang. Two separate try blocks in sequence fix the skipping but leave the refresh queued behind a slow event. I prefer one small method per step, both started once the save is confirmed and joined with Task.WhenAll. The event is still started first, so only its completion stops being a condition for the refresh.

For the limit I could pass a cancellation token to ToTask, but that covers only the refresh and abandons a reload that might arrive a moment later. Racing the joined task against Task.Delay covers both steps with one rule and lets a late reload finish in the background, where it can probably still update the cached list. Each method catches its own exceptions, so a step that fails after Execute has returned leaves no unobserved exception behind. The delay is cancelled when the race is over, so a quick copy does not leave a ten-second timer running.

The limit does have a visible cost. A caller that reads the copier's strategies straight after awaiting Execute can, in the slow case, still see the old list, where today it would keep waiting. I think that is the better trade, because the copy itself is finished, and the comment on Execute should say so. Ten seconds is a judgement: long enough for an ordinary reload, short enough that a person does not give up. The limit also applies only to asynchronous waiting. If the logger or the query blocks its calling thread before handing back a task or an observable, the delay has not started yet. I accept that, since pushing both onto the thread pool would change where they run.

The rejected path must not move. EnsureSuccessStatusCode stays ahead of both steps, so a refused save still throws the same exception with no event and no reload. The event keeps its name "Copied" and its StrategyId property. The header comment needs rewording, because its promise now covers the event and the waiting time too, and TimeSpan needs the System import.

Tests should pin four cases. With a throwing logger, Execute completes and GetCopiersStrategies is called with the model's copier id. With a logger whose task never completes, the refresh is still started and Execute returns once the limit has passed. With an observable that never completes, Execute also returns after the limit. With a failing status code, Execute throws and neither dependency is touched. The timeout cases take a real ten seconds, because the limit is a private static field; I would keep those few rather than widen the constructor just for tests.

@@ -2,14 +2,16 @@
  * Saves auto-copy settings that link a copier to a strategy, then refreshes that copier's cached
  * strategy list. The model's sizing options are copied into a private DTO, posted as JSON to the
  * copier/strategy copy-settings endpoint, and logged as a "Copied" event tagged with the strategy
- * id. The refresh runs only after the server has accepted the settings. Its errors are swallowed,
- * so a failed reload never turns a completed copy into a reported failure.
+ * id. The event and the refresh start only after the server has accepted the settings. They run
+ * side by side, their errors are swallowed and the wait for them is limited, so neither can turn a
+ * completed copy into a reported failure or keep it from finishing.
  */
 using Obberio.Infrastructure.Analytics;
 using Obberio.Infrastructure.Extensions;
 using Obberio.Infrastructure.Services;
 using Obberio.UI.Models;
 using Obberio.UI.Queries;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 
 public class CreateAutoCopyCommand : ICreateAutoCopyCommand
 {
+    // Longest time a saved copy waits for the analytics event and the list refresh together.
+    private static readonly TimeSpan FollowUpTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ICopyTradeHttpClientFactory _copyTradeHttpClientFactory;
     private readonly IEventLogger _eventLogger;
     private readonly ISignalsCopiersQuery _signalsCopiersQuery;
@@ -32,6 +37,11 @@
         _signalsCopiersQuery = signalsCopiersQuery;
     }
 
+    /// <summary>
+    /// Saves the settings and throws if the server rejects them. Once they are saved, the command
+    /// always succeeds. If the refresh is slow, it may return while the strategy list is still
+    /// loading.
+    /// </summary>
     public async Task Execute(AutoCopyModel model)
     {
         // Only the four sizing fields go into the body. The copier and strategy ids travel in the
@@ -53,8 +63,41 @@
         // A failed save throws before the analytics event and the refresh, so neither runs for
         // rejected settings.
         createResponse.EnsureSuccessStatusCode();
-        await _eventLogger.TrackEvent("Copied", new Dictionary<string, string>() { { "StrategyId", model.StrategyId.ToString() } });
 
+        // The copy is complete at this point. Both steps handle their own errors, so waiting for
+        // them cannot throw.
+        await WaitWithinLimit(Task.WhenAll(TrackCopied(model), RefreshCopierStrategies(model)))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the follow-up work is done or the limit has passed. Work that is still running
+    /// then is left to finish in the background.
+    /// </summary>
+    private static async Task WaitWithinLimit(Task followUp)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(followUp, Task.Delay(FollowUpTimeout, delayCancellation.Token))
+            .ConfigureAwait(false);
+
+        // Stops the timer when the work finished first.
+        delayCancellation.Cancel();
+    }
+
+    private async Task TrackCopied(AutoCopyModel model)
+    {
+        try
+        {
+            await _eventLogger.TrackEvent("Copied", new Dictionary<string, string>() { { "StrategyId", model.StrategyId.ToString() } });
+        }
+        catch
+        {
+            // Ignore analytics errors.
+        }
+    }
+
+    private async Task RefreshCopierStrategies(AutoCopyModel model)
+    {
         try
         {
             await _signalsCopiersQuery.GetCopiersStrategies(model.CopierId).ToTask().ConfigureAwait(false);
